The level-tree screen does needless work in its pre-update step, which runs every tick while the player just looks at the map. One pass fetches the same managers several times and re-reads the completed-level data. While a custom level or an automatic news popup is pending, every tick also builds a new payload with the same content, feeding the garbage collector. Make this step cheaper. The order of checks, the triggers raised and when they are raised must not change. Repeated triggers for the same pending item may carry the same payload object, but nothing may be reused after the screen is left or resumed.

OnPreUpdate is the one method here that runs on every tick, so waste in it is multiplied by the frame rate for as long as the level tree is open. Most ticks are quiet: no restore is ready, no custom level is set, no news is due, and the method falls through to the push prompt. I want that quiet path to be as short as its checks allow, and I want the pending paths to stop allocating when nothing has changed since the previous tick.

On a quiet tick the present lines go through Manager<SceneStateManager>.Instance once for the active state, then through Manager<Main>.Instance three times: for IsRestoreReady, for CanOpenAutoNews and for TryToOpenSubscribeToPushDialog. That makes four lookups for two objects. I have not checked what Instance does inside, but it is probably a static getter with some existence check, which is not free in Unity. When a restore is ready and no dialog is open, there is one more lookup to fetch the restore data.

The level-up check repeats itself too. Take a tick where UiController.Data is set, CompleteLevelInfo is set, and LevelUp and WorldUp are both false. The present condition reads Data four times and CompleteLevelInfo three times before it evaluates to false. Reading the info once into a local gives the same answer with one read of each. The null-conditional operator covers the case where Data is null, and the remaining null test covers a missing CompleteLevelInfo.

The allocations matter more than the lookups. While CustomLevel is non-null, each tick that reaches that step constructs a GameData from it and raises NextLevel. If the state machine takes several ticks to act on the trigger, every one of them leaves another object behind. Say the level stays set for five ticks: today five GameData objects are built from one unchanged level. With the payload kept, the first tick builds it and the other four pass the same object.

The auto-news step has the same shape. Whenever CanOpenAutoNews returns true, a NewsPopUpData is created with the Auto mode and the DEFAULT placement, so its constructor arguments never vary. NewsOpening is tested only after this step, so it does not prevent a repeat. If CanOpenAutoNews stays true for four ticks, the present code creates four equal payloads and raises OpenNewsPopUp four times. Afterwards it raises the trigger four times with one payload.

It is tempting to move the NewsOpening test above CanOpenAutoNews and skip the poll altogether while the popup is on its way. I decide against it. Today a tick with NewsOpening set can still raise the trigger again, and the state machine may rely on that repeat if the first one was not accepted. CanOpenAutoNews may also have bookkeeping of its own. The aim is to make each step cheaper, not to change which steps run, so the order stays exactly as it is.

For the managers I choose locals resolved once per tick over fields filled on entry. Fields would save the last two lookups as well, but they would tie the tick to OnStateEnter having run first and to the managers never being replaced during a visit. Both are probably true, yet neither needs to be assumed. With locals, a quiet tick goes from four lookups to two, and each tick still sees the current instances.

I resolve Main only after the test for RestoreStateDialogStateController. While that dialog is the active state the method returns early and never touches Main, and fetching it at the top would make that case slightly worse than it is now. The scene state manager is needed for the test itself, so it comes first and is then shared by every trigger further down.

The payloads cannot be locals, because their purpose is to survive from one tick to the next. They become private fields, with small accessors that build them on demand. For the custom level I also remember which CSLevelData the GameData came from and compare by reference. If level A is pending for three ticks and is then replaced by level B for two, the present code builds five objects and the new code builds two, one per level. Without that comparison, B would wrongly start with A's data.

Reuse has to end at a clear point. GameData probably carries state that the gameplay screen works on, so an object handed over on one visit must not come back on the next. I drop both payloads in OnStateExit, which also keeps them from staying alive through a whole level, and again in OnResume, where NewsOpening is already reset. After either call, the next pending tick builds a fresh object, just as it does now.

There is one difference a receiver could notice. Successive triggers for the same pending item now carry the same instance instead of equal but separate ones. That only matters if a receiver changes the payload while the tree is still ticking and expects the next trigger to bring a clean copy. I consider that unlikely, but the consumers of NextLevel and OpenNewsPopUp deserve a look before this goes in.

If CustomLevel were altered in place while pending, the kept GameData might miss the alteration, depending on whether its constructor copies values or holds the reference. I accept this, since a pending level is most likely assigned whole and then left alone. If CustomLevel goes back to null, the step is skipped as before, and the unused payload merely waits until the next exit or resume. The comment on CustomLevel says that OnPreUpdate builds the GameData on every tick, so it has to be reworded to match.

Other code refers to this controller only by its type, for example when the gameplay controller compares the next state type with it, or when a transition on StartNewGame names it as the target. Neither depends on anything I touch. No public or protected signature changes, and all the new members are private.

A test should count objects and triggers together. With one custom level pending over several ticks, NextLevel must be raised on each tick and always with the same GameData; after swapping the level the payload must differ, and after OnResume or an exit it must be a new object even for the same level. The same applies to auto news around a resume. A last case should check that a completed level with LevelUp or WorldUp true still holds back the push prompt, while null Data, null CompleteLevelInfo or two false flags let it through.

@@ -32,10 +32,25 @@
         public string Tag { get { return GetType().Name; } }
 
         /// <summary>
-        /// When non-null, OnPreUpdate builds GameData from it and raises NextLevel on every tick
-        /// while it stays set. It outranks auto news and the push prompt but not a pending restore.
+        /// When non-null, OnPreUpdate raises NextLevel on every tick while it stays set. The
+        /// GameData sent along is built once per level and reused by the following ticks. It
+        /// outranks auto news and the push prompt but not a pending restore.
         /// </summary>
         private CSLevelData CustomLevel;
+        /// <summary>
+        /// Payload built from CustomLevelSource. Read it through GetCustomLevelGameData, which
+        /// rebuilds it when it no longer matches CustomLevel.
+        /// </summary>
+        private GameData CustomLevelGameData;
+        /// <summary>
+        /// The level that CustomLevelGameData was built from.
+        /// </summary>
+        private CSLevelData CustomLevelSource;
+        /// <summary>
+        /// Payload of the pending auto-news popup. Read it through GetAutoNewsData, which creates it
+        /// on first use.
+        /// </summary>
+        private NewsPopUpData AutoNewsData;
         /// <summary>
         /// Set when the auto-news popup is triggered and cleared in OnResume. While it is set,
         /// OnPreUpdate returns before the level-up check and the push prompt, so those never stack
@@ -150,6 +165,8 @@
 
             Manager<Main>.Instance.EventBus.RemoveListener(EventIds.OnMessagesReceived, ReceivedMessages);
             WebImageManager.UnloadTextures();
+            // A payload handed over on this visit must not be sent again on the next one.
+            ReleaseTickPayloads();
 
             Manager<SceneStateManager>.Instance.SetParameterIntTrigger((int)MenuSceneStateMachine.Menu,
                 (int)MenuStateTriggers.SwitchBack, null);
@@ -160,12 +177,18 @@
             base.OnResume();
             // A resume ends the news popup's block on the later steps of OnPreUpdate.
             NewsOpening = false;
+            // Whatever was pending before the pause has been handled, so later triggers start with
+            // fresh payloads.
+            ReleaseTickPayloads();
         }
 
         public override void OnPreUpdate(float deltaTime)
         {
             base.OnPreUpdate(deltaTime);
-            var activeState = Manager<SceneStateManager>.Instance.GetActiveStateBehaviour((int)SceneStateLayer.Game);
+            // This runs on every tick, so each manager is resolved once and shared by all the steps
+            // below.
+            var sceneStateManager = Manager<SceneStateManager>.Instance;
+            var activeState = sceneStateManager.GetActiveStateBehaviour((int)SceneStateLayer.Game);
 
             // While the restore dialog is the active Game-layer state, nothing else is queued, so
             // the restore flow is not interrupted.
@@ -174,15 +197,18 @@
                 return;
             }
 
+            // Not needed while the restore dialog is active, so it is resolved only after that check.
+            var main = Manager<Main>.Instance;
+
             // A restore is attempted only when no dialog is open. If the helper returns null data,
             // the chain falls through to the next checks.
-            if (Manager<Main>.Instance.UserStateRestoreHelper.IsRestoreReady && !SceneStateUtils.IsAnyDialogOpen)
-            {
-                RestoreDialogStateData restoreData = Manager<Main>.Instance.UserStateRestoreHelper
-                    .GetRestoreDialogStateData();
+            var restoreHelper = main.UserStateRestoreHelper;
+            if (restoreHelper.IsRestoreReady && !SceneStateUtils.IsAnyDialogOpen)
+            {
+                RestoreDialogStateData restoreData = restoreHelper.GetRestoreDialogStateData();
                 if (restoreData != null)
                 {
-                    Manager<SceneStateManager>.Instance.SetParameterIntTrigger((int) MenuSceneStateMachine.Menu,
+                    sceneStateManager.SetParameterIntTrigger((int) MenuSceneStateMachine.Menu,
                         (int) GameStateTriggers.RestoreState, restoreData);
                     return;
                 }
@@ -191,27 +217,25 @@
             // No return here, so the later checks in the chain still run on the same tick.
             if (CanOpenDialogManager.CanOpenUpdateBanner())
             {
-                Manager<SceneStateManager>.Instance.SetParameterIntTrigger(
+                sceneStateManager.SetParameterIntTrigger(
                     (int) GameDialogsSceneStateMachine.GameDialogs,
                     (int) GameDialogsStateTriggers.OpenUpdateDialog, null);
             }
 
             if (CustomLevel != null)
             {
-                var customLevelGameData = new GameData(CustomLevel);
-                Manager<SceneStateManager>.Instance.SetParameterIntTrigger((int) GameSceneStateMachine.Game,
-                    (int) GameStateTriggers.NextLevel, customLevelGameData);
+                sceneStateManager.SetParameterIntTrigger((int) GameSceneStateMachine.Game,
+                    (int) GameStateTriggers.NextLevel, GetCustomLevelGameData());
                 return;
             }
 
             // Auto mode, unlike the Manual mode used by the News tap. NewsOpening then keeps the
             // push prompt away until OnResume.
-            if (Manager<Main>.Instance.AutoNewsManager.CanOpenAutoNews())
-            {
-                var newsData = new NewsPopUpData(NewsPopUpMode.Auto, ManualNewsPlacementType.DEFAULT);
-                Manager<SceneStateManager>.Instance.SetParameterIntTrigger(
+            if (main.AutoNewsManager.CanOpenAutoNews())
+            {
+                sceneStateManager.SetParameterIntTrigger(
                     (int) GameDialogsSceneStateMachine.GameDialogs,
-                    (int) GameDialogsStateTriggers.OpenNewsPopUp, newsData);
+                    (int) GameDialogsStateTriggers.OpenNewsPopUp, GetAutoNewsData());
                 NewsOpening = true;
                 return;
             }
@@ -222,17 +246,17 @@
             }
 
             // A pending level-up or world-up from the completed level suppresses the
-            // push-subscribe prompt on this tick. Each null check guards the next member access.
-            if (UiController.Data != null
-                && UiController.Data.CompleteLevelInfo != null
-                && (UiController.Data.CompleteLevelInfo.LevelUp || UiController.Data.CompleteLevelInfo.WorldUp))
+            // push-subscribe prompt on this tick. The info is read once and is null when either
+            // Data or CompleteLevelInfo is missing.
+            var completeLevelInfo = UiController.Data?.CompleteLevelInfo;
+            if (completeLevelInfo != null && (completeLevelInfo.LevelUp || completeLevelInfo.WorldUp))
             {
                 return;
             }
 
             // Either way this is the last step, so the result only tells whether the dialog
             // opened.
-            if (Manager<Main>.Instance.PushManager.TryToOpenSubscribeToPushDialog())
+            if (main.PushManager.TryToOpenSubscribeToPushDialog())
             {
                 return;
             }
@@ -487,6 +511,46 @@
             UiController.SetMessagesVisibility(socialAvailable);
         }
 
+        /// <summary>
+        /// Returns the GameData for the current CustomLevel. It is built on first use and again
+        /// only after CustomLevel was replaced or the payloads were released, so a level that stays
+        /// set does not allocate on every tick.
+        /// </summary>
+        private GameData GetCustomLevelGameData()
+        {
+            if (CustomLevelGameData == null || !ReferenceEquals(CustomLevelSource, CustomLevel))
+            {
+                CustomLevelGameData = new GameData(CustomLevel);
+                CustomLevelSource = CustomLevel;
+            }
+
+            return CustomLevelGameData;
+        }
+
+        /// <summary>
+        /// Returns the payload for the auto-news popup, shared by all ticks that request the same
+        /// opening.
+        /// </summary>
+        private NewsPopUpData GetAutoNewsData()
+        {
+            if (AutoNewsData == null)
+            {
+                AutoNewsData = new NewsPopUpData(NewsPopUpMode.Auto, ManualNewsPlacementType.DEFAULT);
+            }
+
+            return AutoNewsData;
+        }
+
+        /// <summary>
+        /// Forgets the payloads kept between ticks, so the next pending tick builds new ones.
+        /// </summary>
+        private void ReleaseTickPayloads()
+        {
+            CustomLevelGameData = null;
+            CustomLevelSource = null;
+            AutoNewsData = null;
+        }
+
         private void CheckAndSetTestMode()
         {
         }
